The object list of a DOM collection is rebuilt from scratch whenever its count differs from the ID list. After every Add, the next Get call rebuilds every object through `GetObject`, and the newly created instance is thrown away.

When `GetObject` yields nothing, as the base version always does, that empty slot is returned by `GetAllObjects()`. `GetObjectByName` and the filtered `GetAllObjects` fail on it outright.

A failed `Delete()` leaves already deleted items listed, and there is no way to delete and drop a single item. Built objects should be kept per ID, empty slots skipped, and a `Remove(id)` offered.

The collection keeps two parallel lists: `m_oIdentities`, filled by `Load` and `Add`, and `m_oObjects`, filled lazily by `LoadObjects`. Each of the three read methods decides whether the object list is current with a single test, `m_oObjects.Count != m_oIdentities.Count`, and then calls `LoadObjects`. That method clears the list and calls `GetObject` for every ID. Nothing connects an object to the ID it was built for except its position, and nothing remembers an object once the list is cleared.

`Add` shows the cost. It calls `oObject.Create()`, records only `oObject.ID`, and the comment right above admits the result: the object list is now one short, so the next Get call rebuilds every object. Take a collection loaded with IDs a, b and c that has already been read once, which cost three `GetObject` calls. After adding d, the next `GetAllObjects()` makes four more calls and returns a freshly built d instead of the instance the caller just created. For subclasses whose `GetObject` goes to the database, that means one round trip per item after every single insert.

The second weakness is the empty slot. `LoadObjects` adds whatever `GetObject` returns, and the base `GetObject` returns null. For a collection of one ID with no override, `m_oObjects` becomes a one-element list holding null. `GetObjectByName("x")` then evaluates `oItem.Name` on null and throws. `GetAllObjects("x")` does the same with `oItem.Name.StartsWith`. `GetAllObjects()` hands the null to the caller, who typically reads `.Name` from every element and fails there instead.

`Delete()` is the third. It stops at the first item whose `Delete` fails, and it clears the lists only when everything succeeded. The comment says so plainly: items already deleted stay deleted, and the ID list still holds them. If a, b and c are listed and b refuses, a is gone from storage but `Identities` still reports a, b and c. A later `GetAllObjects()` would then try to build a from a row that no longer exists. There is also no way to delete one member and take it out of the collection. Callers would have to delete the object themselves and then edit `Identities` by hand, which leaves `m_oObjects` misaligned.

I want built objects remembered per ID, not per position. A private `Hashtable`, `m_oObjectsByID`, maps each identity string to the object built or added for it. `LoadObjects` still rebuilds `m_oObjects` in the order of `m_oIdentities`, but it looks each ID up in that table first and calls `GetObject` only for IDs that have nothing yet. While it runs, it gathers a fresh table holding only the current IDs, so objects belonging to IDs that a subclass removed through `Identities` do not linger. The count test moves into a small `EnsureObjects` helper that the three Get methods call, so the trigger stays exactly the same.

I considered replacing the count test with a per-position comparison of `oItem.ID` against the ID list. I decided against it. IDs read in `Load` come from `GetValue(0).ToString()`, while an object's own `ID` may be formatted differently, for instance with or without braces. A strict comparison could then report a mismatch on every call and rebuild the list every time, which is worse than today. Keying the table by the identity string the collection itself stores avoids the question entirely, because lookup and storage always use the same string.

The empty slot stays in `m_oObjects`. That keeps both lists the same length and in the same order, so the count test and index-based removal remain valid. All three read methods now skip null entries: `GetObjectByName` checks `oItem != null` before comparing names, and the two `GetAllObjects` overloads only collect non-null items. For the one-ID base collection, `GetObjectByName("x")` now returns null instead of throwing, and `GetAllObjects()` returns an empty list instead of a list holding null. That difference is visible to callers, and it is the intended one. Null results are not stored in the table, so a later rebuild asks `GetObject` again, just as today.

`Add` records the created object in the table under its ID. If the two lists were in step before the insert, it also appends the object to `m_oObjects`, so the next read builds nothing. With a, b and c already read, adding d now leads to zero `GetObject` calls, and `GetObjectByName` returns the same instance that was passed to `Add`. If the lists were not in step, for example because nothing has been read since `Load`, it clears `m_oObjects` instead. That matters because `m_oObjects` might hold more entries than there are IDs, if a subclass filled it through `Objects`. Appending an ID could then make the counts equal while the positions disagree, and the count test would wrongly trust the list. Clearing is cheap, since the table keeps every object already built.

Removal follows the same rule in a private `RemoveIdentity`. It finds the ID's index, removes it from `m_oIdentities` and from the table, and then removes the same index from `m_oObjects` if the lists were in step, or clears `m_oObjects` if they were not. `Delete()` uses it for its partial-failure path. It collects the IDs whose objects deleted successfully, and on failure drops only those, keeping the failing item and everything after it. In the a, b, c example with b refusing, `Identities` becomes b and c. On full success it still clears everything, including IDs whose `GetObject` returned null, as today, and it also clears the table. The error text and the stop-at-first-failure order stay as they are.

Both `Delete()` and the new `Remove` obtain objects through `FindObject`. That helper returns the remembered object for an ID, or builds it with `GetObject` and remembers it. Deleting therefore goes through the same instances the Get methods hand out, and an object that was already built is not fetched a second time. `Remove(sID)` returns false with an explanatory `ErrorMessage` if the ID is not in the collection, or if the object's `Delete` fails, in which case the collection stays as it was. When `FindObject` yields nothing, the ID is simply dropped, which matches how `Delete()` treats such IDs on success.

`Load` and `LoadCategories` already clear both lists before querying. They now clear the table as well, because a reload may return rows whose data changed, and stale objects must not be reused under the same IDs. I mend the comment in `Load` to say that built objects are discarded too. The comment in `GetObjectByName` about only counts being compared needs rewording, since rebuilding now reuses objects. The comment in `Add` about rebuilding every object becomes false and is replaced. The class summary gains a sentence on reuse. `BuildSelect`, `GetStorageCollection` and the indexer are untouched. The indexer still calls `GetObject` directly, so `this[sID]` keeps returning a fresh object.

Some edge cases. Duplicate IDs in `m_oIdentities` share one table entry, which is harmless because they name the same row. `IndexOf` removes the first occurrence, which is all `Remove` promises. An ID of null cannot arrive from `Load`, which always calls `ToString()`. From `Add`, the ID is recorded only after a successful `Create`.

A test should pin down several things. A base collection whose `GetObject` returns null yields an empty `GetAllObjects()` and a null `GetObjectByName` without throwing. After `Add`, `GetObjectByName` returns the very instance that was added, and a counting `GetObject` override is not called again for the items already read. A `Delete()` that fails on the second of three items leaves exactly two IDs. `Remove` of an unknown ID returns false and sets a message, and `Remove` of a known ID shrinks both `Identities` and `Objects` by one while keeping the names returned by `GetAllObjects` in order.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds the row keys that match a foreign key. Full objects are built lazily through
-	/// GetObject, which subclasses override; the base version returns null.
+	/// GetObject, which subclasses override; the base version returns null. Objects already built
+	/// or added are remembered per ID and reused, so only IDs without an object are built again.
+	/// IDs for which GetObject returns null are skipped by the Get methods.
 	/// </summary>
 	public abstract class clsDOMObjectCollection
 	{
@@ -50,13 +52,13 @@
 		}
 		public clsDOMObject GetObjectByName(string sObjectName)
 		{
-			// The object list is rebuilt whenever its count differs from the ID list, e.g. after
-			// Load or Add. Only the counts are compared.
-			if(m_oObjects.Count != m_oIdentities.Count)LoadObjects();
+			// The object list is brought in line whenever its count differs from the ID list,
+			// e.g. after Load. Objects already built for an ID are reused.
+			EnsureObjects();
 			clsDOMObject oObject = null;
 			foreach(clsDOMObject oItem in m_oObjects)
 			{
-				if(oItem.Name == sObjectName)
+				if(oItem != null && oItem.Name == sObjectName)
 				{
 					oObject = oItem;
 					break;
@@ -66,21 +68,24 @@
 		}
 		public ArrayList GetAllObjects()
 		{
-			if(m_oObjects.Count != m_oIdentities.Count)LoadObjects();
+			EnsureObjects();
 			ArrayList oCollection = new ArrayList();
 			foreach(clsDOMObject oItem in m_oObjects)
 			{
-				oCollection.Add(oItem);
+				if(oItem != null)
+				{
+					oCollection.Add(oItem);
+				}
 			}
 			return oCollection;
 		}
 		public ArrayList GetAllObjects(string sNameStartsWith)
 		{
-			if(m_oObjects.Count != m_oIdentities.Count)LoadObjects();
+			EnsureObjects();
 			ArrayList oCollection = new ArrayList();
 			foreach(clsDOMObject oItem in m_oObjects)
 			{
-				if(oItem.Name.StartsWith(sNameStartsWith))
+				if(oItem != null && oItem.Name.StartsWith(sNameStartsWith))
 				{
 					oCollection.Add(oItem);
 				}
@@ -93,9 +98,20 @@
 			bool bResult = oObject.Create();
 			if(bResult)
 			{
-				// Only the ID is recorded. The object list is now one short, so the next Get call
-				// rebuilds every object.
+				// The created object is remembered under its ID. If the object list was in step,
+				// it is appended there too, so the next Get call builds nothing. Otherwise the
+				// object list is dropped and rebuilt from the remembered objects.
+				bool bInSync = m_oObjects.Count == m_oIdentities.Count;
 				m_oIdentities.Add(oObject.ID);
+				m_oObjectsByID[oObject.ID] = oObject;
+				if(bInSync)
+				{
+					m_oObjects.Add(oObject);
+				}
+				else
+				{
+					m_oObjects.Clear();
+				}
 			}
 			else
 			{
@@ -104,13 +120,92 @@
 			return bResult;
 		}
 
+		// Brings the object list in line with the ID list when their counts differ.
+		protected void EnsureObjects()
+		{
+			if(m_oObjects.Count != m_oIdentities.Count)
+			{
+				LoadObjects();
+			}
+		}
+
 		protected void LoadObjects()
 		{
+			// Objects already built for an ID are reused; GetObject is called only for IDs that
+			// have none yet. Remembered objects of IDs no longer in the list are dropped.
+			Hashtable oBuilt = new Hashtable();
 			m_oObjects.Clear();
 			foreach(string sID in m_oIdentities)
 			{
-				m_oObjects.Add(GetObject(sID));
-			}
+				clsDOMObject oObject = (clsDOMObject)m_oObjectsByID[sID];
+				if(oObject == null)
+				{
+					oObject = GetObject(sID);
+				}
+				if(oObject != null)
+				{
+					oBuilt[sID] = oObject;
+				}
+				// A null slot keeps both lists aligned by position; the Get methods skip it.
+				m_oObjects.Add(oObject);
+			}
+			m_oObjectsByID = oBuilt;
+		}
+
+		// Returns the remembered object for an ID, building and remembering it when needed.
+		protected clsDOMObject FindObject(string sID)
+		{
+			clsDOMObject oObject = (clsDOMObject)m_oObjectsByID[sID];
+			if(oObject == null)
+			{
+				oObject = GetObject(sID);
+				if(oObject != null)
+				{
+					m_oObjectsByID[sID] = oObject;
+				}
+			}
+			return oObject;
+		}
+
+		// Drops one ID with its object. If the object list was not in step, it is cleared so
+		// that equal counts never hide misaligned positions.
+		private void RemoveIdentity(string sID)
+		{
+			int nIndex = m_oIdentities.IndexOf(sID);
+			if(nIndex < 0)
+			{
+				return;
+			}
+			bool bInSync = m_oObjects.Count == m_oIdentities.Count;
+			m_oIdentities.RemoveAt(nIndex);
+			m_oObjectsByID.Remove(sID);
+			if(bInSync)
+			{
+				m_oObjects.RemoveAt(nIndex);
+			}
+			else
+			{
+				m_oObjects.Clear();
+			}
+		}
+
+		// Deletes one item and drops it from the collection. An ID for which no object can be
+		// built is only dropped.
+		public virtual bool Remove(string sID)
+		{
+			if(m_oIdentities.IndexOf(sID) < 0)
+			{
+				m_sErrorMessage = String.Format("Cannot remove item {0} - it is not in the collection.", sID);
+				return false;
+			}
+			clsDOMObject oObject = FindObject(sID);
+			if(oObject != null && !oObject.Delete())
+			{
+				m_sErrorMessage = String.Format("Cannot delete item {1}. {0}", oObject.ErrorMessage, sID);
+				return false;
+			}
+			RemoveIdentity(sID);
+			return true;
 		}
 
 		// Зареждане на данните от базата данни
@@ -205,10 +300,11 @@
 			bool bResult = false;					// Резултат
 			OleDbDataReader oReader = null;
 
-			// Both lists are cleared before the query, so a failed load leaves the collection
-			// empty.
+			// Both lists and the remembered objects are cleared before the query, so a failed
+			// load leaves the collection empty and no stale object is reused.
 			m_oIdentities.Clear();
 			m_oObjects.Clear();
+			m_oObjectsByID.Clear();
 			try
 			{
 				oReader = m_oDatabase.OpenReader(BuildSelect(sFKID, sCondition));
@@ -249,6 +345,7 @@
 
 			m_oIdentities.Clear();
 			m_oObjects.Clear();
+			m_oObjectsByID.Clear();
 			try
 			{
 				oReader = m_oDatabase.OpenReader(BuildSelectCategories(sFKID, sCondition));
@@ -329,26 +426,36 @@
 		public virtual bool Delete()
 		{
 			bool bResult = true;
+			ArrayList oDeleted = new ArrayList();
 			foreach(string sID in m_oIdentities)
 			{
-				clsDOMObject oProp = GetObject(sID);
+				clsDOMObject oProp = FindObject(sID);
 				if(oProp != null)
 				{
-					// Stops at the first failure. Items already deleted stay deleted, and the ID
-					// list still holds them.
-					bResult = bResult && oProp.Delete();
-					if(!bResult)
+					// Stops at the first failure. Items deleted before it are dropped from the
+					// collection below; the failed item and the rest stay.
+					if(!oProp.Delete())
 					{
+						bResult = false;
 						m_sErrorMessage = String.Format("Cannot delete collection - item {1}. {0}", oProp.ErrorMessage, oProp.ID);
 						break;
 					}
-				}
-			}
-			// The lists are cleared only when every item was deleted.
+					oDeleted.Add(sID);
+				}
+			}
+			// Everything is cleared when every item was deleted, otherwise only the deleted ones.
 			if(bResult)
 			{
 				m_oIdentities.Clear();
 				m_oObjects.Clear();
+				m_oObjectsByID.Clear();
+			}
+			else
+			{
+				foreach(string sID in oDeleted)
+				{
+					RemoveIdentity(sID);
+				}
 			}
 			return bResult;
 		}
@@ -357,6 +464,7 @@
 		protected string m_sErrorMessage = "";						// Съобщение за грешка
 		private ArrayList m_oIdentities = new ArrayList();			// Колекция от идентификатори
 		private ArrayList m_oObjects = new ArrayList();				// Колекция от обекти
+		private Hashtable m_oObjectsByID = new Hashtable();			// Built or added objects keyed by ID
 		
 		// Променливи за форсиране на връзка
 		protected string m_sTableName = "";							// Име на таблицата в базата данни, през която е във форсирана връзка
